The monitor folder dialog has a dead end when the account has no folders. Nothing is selected, yet confirming still closes the dialog as accepted and hands the caller a null folder, and SaveEnable never reflects the selection. The list is also read only when the dialog opens, so a folder created meanwhile means closing and reopening.

Confirming should be possible only while a folder is selected, with SaveEnable following that. The view should be able to tell that the list is empty and to reload it in place. A reload starts again at the first folder; a failed one leaves list and selection untouched.

The constructor queries the folders for the current account's ParentID, builds the two commands and then sets SelectedFolder to Folders.FirstOrDefault(). With an empty result that call yields null, and the comment beside it already admits that SelectedFolder can be null when Confirm runs. So the state is known, but nothing acts on it.

Confirm sets Confirmed to true and CloseWindow to true without looking at the selection. Confirmed is what separates this path from Cancle, since both close the window. A caller that trusts Confirmed therefore receives an accepted dialog with no folder in it. KeywordPageViewModel creates this model with its parameterless constructor and has an interaction request typed on it, so it probably reads SelectedFolder once Confirmed is true. What it does with a null there still has to be checked, but the dialog should not produce that combination at all.

There is already a property meant for this. SaveEnable is documented as the flag for whether saving is possible, yet neither the constructor nor the SelectedFolder setter assigns it, so a freshly built model reports false even with a folder preselected. A view that bound its button to it would have a button that is dead from the start. The flag needs a source, and the natural one is the selection.

I make the SelectedFolder setter assign SaveEnable from selectedFolder != null, after it has raised its own notification. Reading the field rather than the incoming value matters slightly: if a binding reacts to the notification by pushing another selection back, the flag still describes what is actually held at the end. The SaveEnable setter then asks ConfirmCommand to re-evaluate, so the button and the flag move together.

ConfirmCommand gets a can-execute delegate, which DelegateCommand supports directly. CanConfirm requires both SaveEnable and a non-null SelectedFolder. That looks redundant, but SaveEnable has a public setter, and someone may switch it on by hand; the second half keeps the promise that an accepted dialog always carries a folder. Switching it off by hand still disables confirming, which is what its name suggests.

Confirm itself is public and can be called without going through a button, so it asks CanConfirm too and returns without touching Confirmed or CloseWindow. The alternative would be to close with Confirmed false, but that turns an attempted confirmation into a silent cancel. Leaving the dialog open is clearer, and Cancle remains available as the way out.

Blocking confirmation alone would only make the dead end more polite. A user who sees an empty list needs some way forward, and today the only query sits in the constructor, so the sole remedy is to close the dialog and open it again. I therefore move the query and the preselection into LoadFolders, which the constructor calls once and a new RefreshCommand calls on demand. Opening and reloading then cannot drift apart in how they fill the list.

The order inside LoadFolders is deliberate. It fetches the collection and works out its first entry in locals before assigning any property. If the query throws during a reload, the old Folders and SelectedFolder are still in place and the user can carry on with them. The exception itself is not swallowed: it leaves the command just as it leaves the constructor today, and I would rather not invent a message policy inside this model.

Folders is assigned before SelectedFolder, as it is now. That matters more on a reload than on opening, because a bound list control may clear its selection when its items are replaced and write null back through the binding. Assigning the first folder afterwards repairs that. In between, SaveEnable may briefly go false and then true again, which is harmless since both transitions re-evaluate the command.

I considered keeping the user's earlier choice across a reload. That needs a dependable way to recognise the same folder in two query results, and these lines show none; the query probably builds new objects, so a plain containment check could fail quietly. Keeping the position instead could select a different folder if one was inserted ahead of it. Starting at the first folder is exactly what reopening does today, and it is predictable and visible to the user.

For the empty state I add a read-only HasFolders, notified together with Folders. A view can use it to show a hint next to the reload button. It is re-evaluated when the collection is replaced, which is how LoadFolders works; it does not watch for items being added to the existing collection. Subscribing to collection changes would be extra machinery for a path this model does not use.

In the constructor the commands now have to exist before the folders are loaded, because selecting a folder triggers the re-evaluation of ConfirmCommand. The helper tolerates a missing or foreign command anyway, since ConfirmCommand is a settable ICommand. The parameterless constructor stays, and a new model still comes back with its list filled and the first folder selected, so the creation in KeywordPageViewModel compiles and gets the same starting state.

Take an account with no folders. Today SelectedFolder is null, ConfirmCommand runs, and the result is Confirmed true and CloseWindow true with nothing chosen. With the new lines SaveEnable and HasFolders are false, CanConfirm returns false, and a direct call to Confirm leaves CloseWindow at null. If a folder A then appears and the user reloads, Folders holds A, SelectedFolder is A, SaveEnable is true, and confirming closes with A. For an account that starts with A and B, A is preselected as before, but SaveEnable is now true rather than false.

Tests should pin down that confirming with no selection changes neither Confirmed nor CloseWindow, that setting SelectedFolder to null and back flips SaveEnable and raises the command's change event, that a reload selects the first entry of the new list, and that a throwing query during a reload leaves Folders and SelectedFolder as they were. The query is reached through concrete types, so the reload cases probably need a prepared backend. The view also has to bind the reload command and HasFolders before users see either; the confirm restriction works through the existing command.

@@ -1,9 +1,11 @@
 /*
- * Dialog model for choosing a monitor folder. The constructor loads the folders for the current
- * account's ParentID, preselects the first one and wires the Confirm and Cancle commands. Both
- * commands set CloseWindow to true so the view closes, and Confirmed tells the caller whether
- * SelectedFolder should be used. Being exported as NonShared, each import gets a new instance that
- * queries the folders again.
+ * Dialog model for choosing a monitor folder. The constructor wires the commands, loads the folders
+ * for the current account's ParentID and preselects the first one. Confirm and Cancle set
+ * CloseWindow to true so the view closes, and Confirmed tells the caller whether SelectedFolder
+ * should be used. Confirm is only possible while a folder is selected, so a confirmed dialog always
+ * carries one. Refresh repeats the load while the dialog stays open, which lets the user go on when
+ * the list was empty or out of date. Being exported as NonShared, each import gets a new instance
+ * that queries the folders again.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -19,8 +21,8 @@
 namespace Melrenia.BRISAVO.Client.WPF.AccountPage.ViewModels.KeywordVM
 {
     /// <summary>
-    /// NonShared makes every import construct a new instance, so the folder query in the
-    /// constructor runs once per dialog.
+    /// NonShared makes every import construct a new instance, so each dialog starts with its own
+    /// folder query in the constructor. Further queries only run through RefreshCommand.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [Export]
@@ -34,8 +36,9 @@
         private bool saveEnable;
         private ICommand confirmCommand;
         private ICommand cancleCommand;
-        /// <summary>
-        /// Three states: null until a command runs, then true from either command.
+        private ICommand refreshCommand;
+        /// <summary>
+        /// Null until the dialog is confirmed or cancelled, then true. Refreshing leaves it alone.
         /// </summary>
         private bool? closeWindow;
 
@@ -49,17 +52,16 @@
         [ImportingConstructor]
         public SelectMonitorFolderViewModel()
         {
-            // Null means no close request yet; neither command ever sets false.
+            // Null means no close request yet; no command ever sets false.
             closeWindow = null;
+
+            // The commands come first, because selecting a folder re-evaluates ConfirmCommand.
+            ConfirmCommand = new DelegateCommand(Confirm, CanConfirm);
+            CancleCommand = new DelegateCommand(Cancle);
+            RefreshCommand = new DelegateCommand(Refresh);
+
             //初始化查询监控文件夹数据
-            Folders = MonitorKeywordBll.GetMonitorFolders(AccordingPageService.GetCurrentAccount().ParentID);
-
-            ConfirmCommand = new DelegateCommand(Confirm);
-            CancleCommand = new DelegateCommand(Cancle);
-
-            // FirstOrDefault yields null when no folders come back, so SelectedFolder can be null
-            // when Confirm runs.
-            SelectedFolder = Folders.FirstOrDefault();
+            LoadFolders();
         }
 
         #endregion
@@ -76,7 +78,17 @@
             {
                 folders = value;
                 RaisePropertyChanged("Folders");
-            }
+                RaisePropertyChanged("HasFolders");
+            }
+        }
+
+        /// <summary>
+        /// 是否存在可选择的文件夹
+        /// </summary>
+        public bool HasFolders
+        {
+            // Notified together with Folders, so it follows every replacement of the list.
+            get { return folders != null && folders.Count > 0; }
         }
 
         /// <summary>
@@ -93,6 +105,8 @@
             {
                 selectedFolder = value;
                 RaisePropertyChanged("SelectedFolder");
+                // Read the field, not value: a binding may have changed the selection meanwhile.
+                SaveEnable = selectedFolder != null;
             }
         }
 
@@ -111,6 +125,7 @@
 
         /// <summary>
         /// 保存是否可以标识
+        /// Set by SelectedFolder: true while a folder is selected, false otherwise.
         /// </summary>
         public bool SaveEnable
         {
@@ -119,6 +134,7 @@
             {
                 saveEnable = value;
                 RaisePropertyChanged("SaveEnable");
+                RaiseConfirmCanExecuteChanged();
             }
         }
 
@@ -150,6 +166,19 @@
             }
         }
 
+        /// <summary>
+        /// 刷新文件夹列表命令
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get { return refreshCommand; }
+            set
+            {
+                refreshCommand = value;
+                RaisePropertyChanged("RefreshCommand");
+            }
+        }
+
 
 
         /// <summary>
@@ -175,6 +204,13 @@
         /// </summary>
         public void Confirm()
         {
+            // Confirm can also be called without the command, so the condition is checked here too.
+            // The dialog then stays open and the user can refresh, select or cancel.
+            if (!CanConfirm())
+            {
+                return;
+            }
+
             // Confirmed separates this path from Cancle, since both set CloseWindow to true.
             Confirmed = true;
             CloseWindow = true;
@@ -191,6 +227,53 @@
             CloseWindow = true;
         }
 
+        /// <summary>
+        /// 刷新文件夹列表，窗口保持打开
+        /// </summary>
+        public void Refresh()
+        {
+            LoadFolders();
+        }
+
+        /// <summary>
+        /// 是否可以确认
+        /// </summary>
+        private bool CanConfirm()
+        {
+            // SaveEnable can be set from outside, so the selection itself is checked as well.
+            return SaveEnable && SelectedFolder != null;
+        }
+
+        /// <summary>
+        /// 查询监控文件夹并默认选择第一个
+        /// </summary>
+        private void LoadFolders()
+        {
+            // Everything that can fail happens before the first assignment, so a failed refresh
+            // keeps the list and the selection the user already has.
+            ObservableCollection<Folder> loadedFolders =
+                MonitorKeywordBll.GetMonitorFolders(AccordingPageService.GetCurrentAccount().ParentID);
+            Folder firstFolder = loadedFolders.FirstOrDefault();
+
+            // Replacing the list can make a bound control clear its selection, so the selection is
+            // assigned last. It is null when no folders come back.
+            Folders = loadedFolders;
+            SelectedFolder = firstFolder;
+        }
+
+        /// <summary>
+        /// 通知界面重新判断确认命令是否可用
+        /// </summary>
+        private void RaiseConfirmCanExecuteChanged()
+        {
+            // ConfirmCommand is a settable ICommand; only a DelegateCommand can be notified.
+            DelegateCommand command = ConfirmCommand as DelegateCommand;
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion
     }
 }
